Setting a device's IP address over UDP broadcast always takes the full three seconds, even when the device answers almost at once, because the reply wait is a fixed sleep. The request should finish as soon as a real (non-empty) reply arrives. It should still give up with the same no-reply result after three seconds when nothing useful comes back.

Today `Request` sends the packet to every broadcast address and then calls `Thread.Sleep(GALREDEX_WAITACK_TIME)` with 3000 ms. Only after that does it drain `sender.Available` in a loop. The comment says so itself: the wait is fixed and does not end early when a reply comes in. A device that acknowledges after 200 ms therefore still costs the caller three seconds. The result code and message are already decided by whether any non-empty datagram was read, so the sleep adds only delay.

I want to wait on the socket instead of sleeping. `UdpClient.Client.Poll` with `SelectMode.SelectRead` blocks for at most a given number of microseconds and returns true as soon as a datagram can be read. That is exactly "wait up to the deadline, but wake on arrival". Another option is to keep `Available` and sleep in small slices, but that still adds up to one slice of latency and spins for nothing. Setting `ReceiveTimeout` and calling `Receive` would turn a timeout into a `SocketException` used for control flow. I put the wait in a small private static helper that returns whether a non-empty reply was read. `Request` then only sets the failure values, asks the helper, and flips to `OK` with an empty string on success. The failure code `AsyncResultTimeout` and `MirariaResult_GalredexNoReply` stay the defaults, exactly as now.

Zero-length datagrams need care. After one arrives, `Available` is 0 while Poll still reports the socket readable. So the helper calls `Receive` directly whenever Poll says readable, and never gates on `Available`. An empty datagram is consumed and ignored, and the loop keeps waiting for the rest of the window. The remaining time is recomputed from `Environment.TickCount` on every pass, and the subtraction is unchecked so a tick wraparound does not break it. That way a stream of empty datagrams cannot stretch the total wait past 3000 ms. The Poll argument, 3000 × 1000 µs, fits in an int. A behavioural difference a caller may notice is that `Request` returns sooner on success. Datagrams that arrive after the first good one are no longer drained; they are discarded when the `using` disposes the client, and nothing read them for content before anyway. If Poll reports readable because of a pending socket error, `Receive` would throw. With purely broadcast sends such an error is probably not produced, but it is worth keeping in mind.

Two examples. Suppose a device replies with a 16-byte datagram at 200 ms. The present code returns `OK` after about 3000 ms; the new code returns `OK` after about 200 ms. Now suppose a single empty datagram arrives at 100 ms and nothing else. Both versions return `AsyncResultTimeout` with the no-reply message after about 3000 ms, because the new helper reads the empty datagram, skips it, and polls for the roughly 2900 ms left.

A test should check three things. A loopback responder that answers immediately makes `Request` return `OK` well under the 3000 ms bound. A silent network still yields `AsyncResultTimeout` with the unchanged resource string. An empty datagram alone never counts as success.

@@ -53,28 +53,47 @@
                     sender.Send(sendData, sendData.Length, ep);
                 }
 
-                // Any address and port 0 accept a reply from any sender; Receive overwrites this
-                // endpoint with the real source.
-                IPEndPoint rcvep = new IPEndPoint(IPAddress.Any, 0);
-                // These failure values stand unless at least one non-empty datagram is read below.
+                // These failure values stand unless a non-empty datagram arrives within the wait.
                 resultCode = MiraRiaResultCode.AsyncResultTimeout;
                 resultString = Properties.Resources.MirariaResult_GalredexNoReply;
-                // The wait is fixed and does not end early when a reply comes in.
-                Thread.Sleep(GALREDEX_WAITACK_TIME);
-
-                // Checking Available first keeps Receive from blocking, and the loop empties every
-                // queued datagram. A reply's content is not inspected beyond being non-empty.
-                while (sender.Available > 0)
+
+                // The wait ends as soon as the first non-empty reply is read.
+                if (WaitForReply(sender, GALREDEX_WAITACK_TIME))
                 {
-                    byte[] rcvdData = sender.Receive(ref rcvep);
-                    if (rcvdData.Length == 0)
-                        continue;
-
                     resultString = "";
                     resultCode = MiraRiaResultCode.OK;
                 }
 
                 return resultCode;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMs for a non-empty datagram on the client and returns true as soon
+        /// as one is read. Empty datagrams are read and ignored. A reply's content is not
+        /// inspected beyond being non-empty.
+        /// </summary>
+        private static bool WaitForReply(UdpClient client, int timeoutMs)
+        {
+            // Any address and port 0 accept a reply from any sender; Receive overwrites this
+            // endpoint with the real source.
+            IPEndPoint rcvep = new IPEndPoint(IPAddress.Any, 0);
+            int startTick = Environment.TickCount;
+
+            while (true)
+            {
+                int remaining = timeoutMs - unchecked(Environment.TickCount - startTick);
+                if (remaining <= 0)
+                    return false;
+
+                // Poll takes microseconds and returns true once a datagram can be read, so
+                // Receive below does not block, even for a zero-length datagram.
+                if (!client.Client.Poll(remaining * 1000, SelectMode.SelectRead))
+                    return false;
+
+                byte[] rcvdData = client.Receive(ref rcvep);
+                if (rcvdData.Length > 0)
+                    return true;
             }
         }
 
